StructToXmlString and StructsToXmlString copy string properties into the XML exactly as they stand. A Remark or CardFace that contains an ampersand or a less-than sign, the sequence "]]>", or a control character therefore makes the whole account record unparseable, not just that field. Both methods should return well-formed XML for any string value, and a reader should get back the text that was set. Characters that XML 1.0 cannot carry at all should be left out. Records that are already well-formed must come out exactly as today, including quotes, dates, decimals and empty elements.

Both XML methods do the same thing with each public property: they write an opening tag made from the property name, append whatever GetValue returns, and write the closing tag. The append goes straight into the StringBuilder, so a string value becomes markup text with no treatment. That is fine for digits and plain words, and wrong as soon as the value holds a character that means something to an XML parser.

Take an AccInfo whose Remark is "A&B <1>". The present lines give <Remark>A&B <1></Remark>. A parser stops at the ampersand, because what follows is not an entity reference, and it would also stop at "<1", because an element name cannot start with a digit. The fault is in one field, but the reader loses the balances, dates and ids of the same record with it.

With the new lines the same Remark gives <Remark>A&amp;B &lt;1></Remark>. A parser reads that back as "A&B <1>", which is what was set. The closing greater-than sign stays bare on purpose: it is legal in element content, and I do not want to alter text that is already acceptable. The aim is to change only those records that cannot be parsed today.

There is one exception for the greater-than sign. XML forbids the sequence "]]>" in ordinary element content, so a value of "]]>" is malformed today even though it has neither an ampersand nor a less-than sign. AppendText writes it as "]]&gt;". It looks at the last two characters already in the builder rather than at the input, because a dropped control character between the brackets could otherwise bring the forbidden sequence together in the output.

That look back is safe at the start of a value. By the time AppendText runs, AppendRow has written the row tag and the property's opening tag, so the builder always holds more than two characters and the last one is a greater-than sign. Two closing brackets at the end of the builder can therefore only have come from the value being written.

Escaping does not solve everything. XML 1.0 has no way to carry most control characters, not even as a numeric reference, so a card number padded with a NUL breaks the record whatever I do with the ampersand. The choices are to throw, to substitute something visible, or to leave the character out. Throwing would add an exception that callers do not meet today, and a substitute would invent data in an identifier. Leaving it out keeps the readable part of the value, so "12\0" becomes "12".

The set of allowed characters is small enough to write down: tab, line feed, carriage return, the range from space up to the surrogates, and the range from U+E000 to U+FFFD. Surrogates need care because a valid pair stands for a legal character while a lone half does not. AppendText copies a proper pair as a unit, and IsXmlChar rejects anything left over, so rare Chinese characters in a name survive intact.

I consider SecurityElement.Escape from the standard library, since it would be a single call. It also rewrites quotes and apostrophes, which are harmless in element content, so records that parse today would come out with different text. It leaves control characters where they are as well. Building the fragment with XmlWriter is the other obvious route, but it may write empty elements in the short form, where the present lines write an opening and a closing tag. Whoever reads this text may depend on its shape, so I keep the string building.

The loop exists twice, once in each method, and the only real difference is the outer account element. Putting the treatment into both copies invites them to drift apart, so the row moves into one private method, AppendRow, which both call. StructToXmlString still writes account around it, and StructsToXmlString still returns the bare row. Private static methods are not picked up by GetProperties, so no additional elements appear.

Only string values go through the new treatment. Everything else is still handed to StringBuilder.Append as an object, which writes nothing for null and the current-culture text otherwise. A null OrderId still becomes <OrderId></OrderId>, and dates and decimals read as they do now. The culture dependence is a separate question about the format that readers expect, and I leave it alone here.

A null accInfo behaves as before too. The GetValue call now comes first for every property and still throws for a missing target, as the comment beside it says. The final Trim remains harmless, because the text continues to start with a less-than sign and end with a greater-than sign. I keep that call rather than tidy it away, as it has nothing to do with this problem.

On the calling side, Submit.cs passes an AccInfo to its own StructToXmlString and in two places puts the result through a base64 step. A broken record is therefore not noticed there and probably only surfaces when the far end decodes and parses it. The signatures do not change, so those calls compile as they are, and any record without troublesome characters yields the same string.

The one thing that could go wrong is a caller that already escapes a value before setting it. Such a value, say "A&amp;B", is well-formed today and would come out as "A&amp;amp;B". I expect callers to set plain text, since these are ordinary properties, but the assignments should be checked for it. I put a comment on Remark, the likeliest home for free text, saying that plain text belongs there, and the header states the rule for all strings.

Tests should pin both directions. A record with plain values should give exactly the same string from both methods as it does now, with quotes and a lone greater-than sign untouched. A Remark holding an ampersand, a less-than sign and "]]>" should load in a parser and return the original text. Further cases should cover a NUL, a valid surrogate pair, a lone surrogate, and brackets separated by a control character. A carriage return is worth noting: it stays as it is, so a parser still normalises it to a line feed.

@@ -5,7 +5,9 @@
  * and every number to zero, so the XML shows empty elements or zeros for unset values. orderId
  * starts as null. Both XML methods walk the public properties by reflection and write one element
  * per property, named after it. They differ only in whether the row is wrapped in an outer account
- * element.
+ * element. String values are held as plain text and escaped only when the XML is written, so
+ * callers must not escape them beforehand. Characters that XML 1.0 cannot carry are left out of
+ * the XML.
  */
 using System;
 using System.Linq;
@@ -221,6 +223,9 @@
         get { return accClass; }
         set { accClass = value; }
     }
+    /// <summary>
+    /// Free text, held exactly as given. Set the plain text here; the XML methods escape it.
+    /// </summary>
     public string Remark
     {
         get { return remark; }
@@ -261,26 +266,91 @@
     }
 
     /// <summary>
-    /// 结构转XML字符串
-    /// </summary>
-    /// <param name="accInfo"></param>
-    /// <returns></returns>
-    public string StructsToXmlString(AccInfo accInfo)
-    {
-        // Serializes the accInfo argument, not this instance. StringBuilder.Append(object) writes
-        // the value's ToString() and nothing for null, so a null OrderId becomes an empty OrderId
-        // element. Decimals and dates are formatted with the current culture's ToString.
-        StringBuilder sbxml = new StringBuilder();
+    /// Writes the row element with one child element per public property. Both XML methods use it,
+    /// so they always treat values alike.
+    /// </summary>
+    private static void AppendRow(StringBuilder sbxml, AccInfo accInfo)
+    {
         sbxml.Append("<row>");
         // Element order is whatever order GetProperties returns. A null accInfo makes GetValue
         // throw, because every property here is an instance property.
         foreach (System.Reflection.PropertyInfo item in typeof(AccInfo).GetProperties())
         {
+            object value = item.GetValue(accInfo, null);
+            string text = value as string;
             sbxml.Append("<" + item.Name + ">");
-            sbxml.Append(item.GetValue(accInfo, null));
+            if (text != null)
+            {
+                AppendText(sbxml, text);
+            }
+            else
+            {
+                // Append(object) writes nothing for null, so a null OrderId becomes an empty
+                // element. Decimals and dates are formatted with the current culture's ToString.
+                sbxml.Append(value);
+            }
             sbxml.Append("</" + item.Name + ">");
         }
         sbxml.Append("</row>");
+    }
+
+    /// <summary>
+    /// Writes a string as element content. Only what would break the XML is changed: quotes and a
+    /// lone ">" are legal there and stay as they are.
+    /// </summary>
+    private static void AppendText(StringBuilder sbxml, string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                // A complete pair is one legal character.
+                sbxml.Append(c);
+                sbxml.Append(text[++i]);
+            }
+            else if (c == '&')
+            {
+                sbxml.Append("&amp;");
+            }
+            else if (c == '<')
+            {
+                sbxml.Append("&lt;");
+            }
+            // "]]>" is not allowed in element content. The check reads the output, because a
+            // character left out between the brackets can bring them together. The opening tag
+            // is already written, so there are always two characters to look at.
+            else if (c == '>' && sbxml[sbxml.Length - 1] == ']' && sbxml[sbxml.Length - 2] == ']')
+            {
+                sbxml.Append("&gt;");
+            }
+            else if (IsXmlChar(c))
+            {
+                sbxml.Append(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether XML 1.0 allows this single UTF-16 unit. Lone surrogates are not allowed.
+    /// </summary>
+    private static bool IsXmlChar(char c)
+    {
+        return c == '\t' || c == '\n' || c == '\r'
+            || (c >= ' ' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
+    }
+
+    /// <summary>
+    /// 结构转XML字符串
+    /// </summary>
+    /// <param name="accInfo"></param>
+    /// <returns></returns>
+    public string StructsToXmlString(AccInfo accInfo)
+    {
+        // Serializes the accInfo argument, not this instance.
+        StringBuilder sbxml = new StringBuilder();
+        AppendRow(sbxml, accInfo);
         // Trim changes nothing here, because the text always starts with "<" and ends with ">".
         return sbxml.ToString().Trim();
     }
@@ -295,14 +365,7 @@
         // property elements.
         StringBuilder sbxml = new StringBuilder();
         sbxml.Append("<account>");
-        sbxml.Append("<row>");
-        foreach (System.Reflection.PropertyInfo item in typeof(AccInfo).GetProperties())
-        {
-            sbxml.Append("<" + item.Name + ">");
-            sbxml.Append(item.GetValue(accInfo, null));
-            sbxml.Append("</" + item.Name + ">");
-        }
-        sbxml.Append("</row>");
+        AppendRow(sbxml, accInfo);
         sbxml.Append("</account>");
         return sbxml.ToString().Trim();
     }
